Several of the telnet tests claim more in their names and comments than they check, so a real regression could slip through. The lost-link test says every outlet must become unavailable but only looks at outlet 1. The reset test says a reset shows up as off and then on, yet never checks the order or the count. Refused logins are never checked for leaving the box unlinked. The blank rename, the refused mode and the command after Dispose are not checked for having no effect. The tests should pin down what they already describe.

These tests drive the box through a `Rig` and mostly check results with `rig.Expect(...)`, which waits for one event text. That call probably only waits until the text shows up. It does not look at what else arrived or in what order. In the lost-link test it expects "update 2 on TV available" before "update 1 on Router available", which fits a wait that ignores order. `rig.Snapshot()` returns all events so far, and the events pile up. The refused-login test compares a first snapshot of one entry with a later one of three. So any claim about order, counts or events that must be absent has to be checked against the snapshot, not with `Expect`.

The clearest gap is in `LostLinkMakesOutletsUnavailableUntilItLogsInAgain`. Its comment says dropping the sessions must mark every outlet unavailable. The only check is "update 1 on Router unavailable". Suppose the box marks only the first outlet unavailable and leaves TV and Amp marked available. The test still passes. After the relogin it checks outlets 2 and 1 again but never 3. I want the test to wait for "update 2 off TV unavailable" and "update 3 on Amp unavailable" as well. TV starts off and Amp on, as the link test shows. After the relogin it should also wait for "update 3 on Amp available" and then assert `rig.Box.isLinked`. I wait for all three unavailable updates before setting `StandIn.Outlets[1].On = true`. That way the TV update cannot already carry the new state.

`SwitchToggleAndResetComeBackThroughOnUpdate` has a similar hole around the reset. The comment says two updates, off and then on again. The two `Expect` calls would pass for on-then-off, and they would pass if a third update came too. I take the positions of "update 3 off Amp available" and "update 3 on Amp available" in the snapshot and assert that the off one comes first. I also count the events that start with "update 3 " and require exactly 2. Both texts were already expected, so neither index can be -1 when I compare them. The test also checks the stand-in's state only at the very end. I add a state check on the stand-in after each switch, toggle and update. Once the update for an outlet has come back, the device has certainly done the change. At the end I compare the box's own `Outlets.Values.Select(o => o.isOn)` with the stand-in, so the two views must agree.

I do not add a stand-in check between the two reset updates. The outlet may already be back on by the time the off update is seen, so such a check would be flaky.

In `RefusesWrongPasswordEmptyHostAndEmptyUsername`, `Link` returning false is the only sign that nothing linked. I assert `rig.Box.isLinked` is false after each of the three refusals. I also assert `rig.Box.Outlets` is empty after the wrong password and again at the end. A refused login that still filled in outlets would be a bug. The exact event list already rules out "add" events, but it says nothing about the collection itself. The positive side of `isLinked` is covered by the lost-link test, which now requires it to be true after the relogin.

`RenameModeRawCommandAndDispose` has three claims with nothing behind them. The first is "Only the later rename to Modem is expected as an update". If the blank rename also produced an update, the `Expect` for Modem would still pass. I compare the snapshot's events that start with "update 1 " against the single text "update 1 on Modem available". The box talks over one telnet session, so any update from the blank rename would come before the Modem one. It would already be in the snapshot when the Modem update is seen.

The second claim is that the unknown mode is refused. Today the test only checks that "error" is the last event. I add an assert that `rig.Outlet(1).Mode` is still `WattBoxMode.disabled`, and I extend the comment to say so. The later `Assert.Equal(1, rig.StandIn.Outlets[0].Mode)` already covers the device side, so I leave it as it is.

The third claim is that after `Dispose`, `Command` returns false "instead of sending". The test checks the return value but not that nothing was sent. The earlier `Command("outlet 2 on")` left the stand-in's outlet 2 on. So I assert `rig.StandIn.Outlets[1].On` is still true after the refused "outlet 2 off", and I mend the comment. This check cannot catch a send that would only land later. It does catch a `Command` that sends and then reports false.

`RefreshReadsWhatChangedOnTheDevice` only waits for the Router update. I add checks that the box now sees false, false, true and that the stand-in shows the same. TV was never switched in this test and Amp starts on. I do not assert that Refresh sends no updates for the other outlets. The code here does not settle whether Refresh reports unchanged outlets, and such a check could also race.

For the reset, take a reset whose updates come in as "update 3 on Amp available" and then "update 3 off Amp available". Today both `Expect` calls pass and the test is green. With the new lines, resetOff is larger than resetOn and the test fails. If an extra "update 3 on Amp available" followed, the count would be 3 instead of 2 and the test would fail too. For the lost link, take a box that emits only "update 1 on Router unavailable" when the sessions drop. Today the test goes on, and it passes as soon as outlets 2 and 1 come back. Now the wait for "update 2 off TV unavailable" fails.

Nothing outside this test class changes. No check is loosened, and every existing assertion stays. All new calls need no import beyond those the file already has: `Select`, `Where`, `Count` and `ToList` from System.Linq, plus xUnit's `Assert.Empty`. So no new import is needed.

@@ -23,11 +23,17 @@
         using Rig rig = new Rig();
         Assert.False(rig.Link("wrong"));
         Assert.Equal(new[] { "invalidLogin" }, rig.Snapshot());
+        // A refused login leaves the box unlinked and without outlets.
+        Assert.False(rig.Box.isLinked);
+        Assert.Empty(rig.Box.Outlets);
         // A blank host is reported as invalidIP and an empty username as invalidLogin, and neither
         // links.
         Assert.False(rig.Box.Link(" ", "wattbox", "wattbox", rig.StandIn.TelnetPort));
+        Assert.False(rig.Box.isLinked);
         Assert.False(rig.Box.Link("127.0.0.1", "", "wattbox", rig.StandIn.TelnetPort));
+        Assert.False(rig.Box.isLinked);
         Assert.Equal(new[] { "invalidLogin", "invalidIP", "invalidLogin" }, rig.Snapshot());
+        Assert.Empty(rig.Box.Outlets);
     }
 
     [Fact]
@@ -37,15 +43,24 @@
         Assert.True(rig.Link());
         rig.Outlet(2).setClose();
         rig.Expect("update 2 on TV available");
+        Assert.True(rig.StandIn.Outlets[1].On);
         rig.Outlet(1).setOpen();
         rig.Expect("update 1 off Router available");
+        Assert.False(rig.StandIn.Outlets[0].On);
         rig.Outlet(1).setToggle();
         rig.Expect("update 1 on Router available");
-        // A reset shows up as two updates, off and then on again.
+        Assert.True(rig.StandIn.Outlets[0].On);
+        // A reset shows up as exactly two updates, off and then on again, in that order.
         rig.Outlet(3).setReset(1);
         rig.Expect("update 3 off Amp available");
         rig.Expect("update 3 on Amp available");
+        int resetOff = rig.Snapshot().ToList().IndexOf("update 3 off Amp available");
+        int resetOn = rig.Snapshot().ToList().IndexOf("update 3 on Amp available");
+        Assert.True(resetOff < resetOn);
+        Assert.Equal(2, rig.Snapshot().Count(e => e.StartsWith("update 3 ")));
         Assert.Equal(new[] { true, true, true }, rig.StandIn.Outlets.Select(o => o.On));
+        // The box's own view must agree with the device once the reset has finished.
+        Assert.Equal(new[] { true, true, true }, rig.Box.Outlets.Values.Select(o => o.isOn));
     }
 
     [Fact]
@@ -57,22 +72,27 @@
         rig.Outlet(1).setName(" ");
         rig.Outlet(1).setName("Modem");
         rig.Expect("update 1 on Modem available");
+        Assert.Equal(new[] { "update 1 on Modem available" }, rig.Snapshot().Where(e => e.StartsWith("update 1 ")));
         Assert.Equal("Modem", rig.StandIn.Outlets[0].Name);
 
         rig.Outlet(1).setMode(WattBoxMode.disabled);
         Assert.Equal(WattBoxMode.disabled, rig.Outlet(1).Mode);
-        // The unknown mode is refused through onError, so error is the last event.
+        // The unknown mode is refused through onError, so error is the last event and the outlet
+        // keeps the disabled mode it had.
         rig.Outlet(1).setMode(WattBoxMode.unknown);
         Assert.Equal("error", rig.Snapshot().Last());
+        Assert.Equal(WattBoxMode.disabled, rig.Outlet(1).Mode);
 
         Assert.True(rig.Box.Command("outlet 2 on"));
         rig.Expect("update 2 on TV available");
         Assert.Equal(1, rig.StandIn.Outlets[0].Mode);
 
-        // After Dispose the box is no longer linked, and Command returns false instead of sending.
+        // After Dispose the box is no longer linked, and Command returns false instead of sending,
+        // so outlet 2 stays on at the device.
         rig.Box.Dispose();
         Assert.False(rig.Box.isLinked);
         Assert.False(rig.Box.Command("outlet 2 off"));
+        Assert.True(rig.StandIn.Outlets[1].On);
     }
 
     [Fact]
@@ -83,6 +103,9 @@
         rig.StandIn.Outlets[0].On = false;
         rig.Box.Refresh();
         rig.Expect("update 1 off Router available");
+        // Only outlet 1 changed, so the box now sees Router off and the other two as they were.
+        Assert.Equal(new[] { false, false, true }, rig.Box.Outlets.Values.Select(o => o.isOn));
+        Assert.Equal(new[] { false, false, true }, rig.StandIn.Outlets.Select(o => o.On));
     }
 
     [Fact]
@@ -90,12 +113,17 @@
     {
         using Rig rig = new Rig();
         Assert.True(rig.Link());
-        // Dropping the sessions must mark every outlet unavailable. The change made while the link
-        // is down is only seen once the box logs in again, which is why that wait is 20 seconds.
+        // Dropping the sessions must mark every outlet unavailable, not only the first. The change
+        // made while the link is down is only seen once the box logs in again, which is why that
+        // wait is 20 seconds. After that every outlet is available again and the box is linked.
         rig.StandIn.DropSessions();
         rig.Expect("update 1 on Router unavailable");
+        rig.Expect("update 2 off TV unavailable");
+        rig.Expect("update 3 on Amp unavailable");
         rig.StandIn.Outlets[1].On = true;
         rig.Expect("update 2 on TV available", 20);
         rig.Expect("update 1 on Router available");
+        rig.Expect("update 3 on Amp available");
+        Assert.True(rig.Box.isLinked);
     }
 }
